The minimap gives away the whole level. From its first drawn frame every part of the terrain is visible, whether or not a player has been there, so maps meant to be discovered lose their surprise. We want an option that keeps ground hidden until someone has come near it, and keeps it visible from then on. Scene code should be able to say who does the exploring, set how far they see, choose the colour of hidden ground, and hide everything again for a new round. Markers must stay visible everywhere. The option is off by default, leaving existing scenes unchanged.

Every pass of the drawing loop puts the base image over the full WIDTH by WIDTH target, blurs it, and then draws each registered marker. Nothing between the blur and the markers asks whether a piece of ground has been seen. The only appearance settings beside the blur constants are backgroundColor and highLightColor, and those decide what the terrain looks like, not whether it is shown. So the complete layout is there from the first frame, and a scene has no setting to prevent it.

The order of the loop tells me where a remedy belongs. The terrain is finished once Blur() returns, and the markers come straight after it. A layer placed between those two steps can hide terrain without touching how terrain is produced, and the markers still end up on top. That matters because one marker type exists to signal that something is being attacked. Hiding such an alert because it happens on unseen ground would make the minimap worse at its job.

The obvious alternative is to paint hidden ground into baseTex itself. I decide against it because the blur runs over whatever is in the base image, so the hidden colour would smear into visible terrain. It would also mix two things with different lifetimes: the terrain is fixed for the level, while exploration changes as people move. A separate texture that is transparent where ground has been seen keeps them apart, and the file's header already says that the Draw overloads share an alpha-blended material, so the existing drawing path can put it on screen.

The next question is who explores. Reusing the marker list is tempting, since markers already have positions, but it would be wrong: an attack alert or an enemy marker would then uncover the ground beneath it. I want a separate list of transforms, with RegisterExplorer and UnRegisterExplorer shaped like the marker pair that callers already use. A list instead of a single transform costs almost nothing and lets several team mates share one explored map. Registering the same transform twice keeps a single entry.

For position I rely on GetPosOnTexture, the mapping that DrawMarker already uses to centre a marker. If an explorer also carries a marker, the uncovered circle and the marker are centred on the same point by construction. That is why revealRadius and revealSoftness are in world map pixels and not in world units: they are measured in the space that function returns, where WIDTH is 512. The defaults are 48 for the radius and 12 for the soft rim inside it.

The cover does not need the resolution of the map. At 128 by 128 with four bytes per pixel it takes 65536 bytes, a sixteenth of what a 512 by 512 texture would need, and the rim is soft anyway, so the coarser grid should hardly show. The position and both radii are multiplied by 128 / 512, which is 0.25, before any pixel is visited. I set the wrap mode to clamp so that filtering at one border does not pick up an uncovered pixel from the opposite border.

Take an explorer whose map position is (256, 128), with the default settings. In cover pixels its centre is (64, 32), the outer radius is 12 and the inner radius is 9. Cover pixel (64, 32) has its middle about 0.71 away, inside the inner radius, so its alpha becomes 0 and the terrain shows fully. Pixel (74, 32) is about 10.51 away, roughly half way through the rim, and gets alpha 128. Pixel (76, 32) is more than 12 away and keeps 255, so with the default black the ground there is hidden. Today all three spots simply show blurred terrain.

An explored spot must never become hidden again just because an explorer walks off, or because somebody else passes with only the rim of their circle touching it. So the update only ever lowers a pixel's alpha: if the new value is not below the stored one, the pixel is left alone. This gives the permanent memory the option is meant to have, and it makes the order in which explorers are processed irrelevant. The same comparison reports whether anything became clearer, so an explorer standing still causes no repeated texture upload.

Positions beyond the map need no special branch as long as the pixel range is limited to the texture. An explorer at map position (-100, 256) has its cover centre at x = -25, and the highest column it could reach is -13, so the loop visits nothing. One at (-20, 256) has its centre at x = -5 and clears only a strip along the left border, which is what I would expect from somebody just outside it. If revealSoftness is larger than revealRadius, the inner radius stops at zero and the whole circle becomes a gradient. A radius of zero uncovers nothing.

Explorers will be characters, and characters get destroyed. Not every owner will remember to unregister, and reading the position of a destroyed transform throws. Inside DrawMap that would end the coroutine and freeze the minimap, so destroyed entries are dropped from the list before positions are read. Whatever they uncovered stays uncovered, because that lives in the cover and not in the list.

The cover comes into being the first time it has to be drawn, so a scene that never turns hideUnexplored on allocates no texture and runs one extra boolean check per pass. The flag can also be switched while the game runs. While it is off nothing is recorded, so turning it on late begins with circles around the explorers' current positions and not with a history of where they have been. Turning it off and on again keeps what was uncovered earlier. I think that is the least surprising behaviour, and recording in the background would charge every scene for an option it does not use.

A new round needs a way to forget, hence ResetExploration, which refills the cover with unexploredColor. Before any cover exists there is nothing to refill, and the call does nothing. The refill is also the moment when a changed unexploredColor takes full effect, since pixels copy the colour when they are filled. Explorers stay registered through a reset, so their surroundings clear again on the next drawn pass. The cover is a texture made at run time, so OnDestroy has to destroy it next to renTex; otherwise each reload of a scene using the option would leave one behind.

Existing callers keep working as they are. Scene set-up that assigns only map and blurShader gets the flag at false and therefore the same sequence of draws as now. MiniMapGUI reads worldMap and would show the cover without any change of its own. One detail still has to be checked there: alpha blending on the soft rim probably leaves the render texture's alpha slightly below one, as a translucent marker edge would. If the GUI material uses that alpha, the rim could look faintly see-through, and setting revealSoftness to 0 would narrow it to the texture filtering.

A test should pin down a few behaviours. With the flag off, the drawn map matches the present one even when explorers are registered. With it on and no explorers, all terrain is covered while markers still show. An explorer that moves from one place to another leaves both clear, and one that is destroyed without being unregistered does not stop the drawing. After ResetExploration only the surroundings of current explorers are clear. The numbers for the (256, 128) case make a good precise check, because they would expose a mistake in the scaling between map pixels and cover pixels.

@@ -1,7 +1,9 @@
 /*
  * Builds the minimap's world texture once the level map reports ready. A two-color base image is
  * made from the level texture, then a coroutine redraws a render texture at the end of every
- * frame: the base image, then a blur pass, then the registered markers on top. GetPosOnTexture
+ * frame: the base image, then a blur pass, then the registered markers on top. While hideUnexplored
+ * is on, a cover is drawn between the blur and the markers. It hides the ground that no registered
+ * explorer has been near, and ground that was uncovered once stays uncovered. GetPosOnTexture
  * maps world points into that texture's pixel space, and MiniMapGUI reads it together with ready
  * and worldMap. The Draw overloads share one lazily created alpha-blended material and draw quads
  * in GL orthographic space.
@@ -17,15 +19,29 @@
 	public const int WIDTH = 512;
 	private const int BLUR_ITERATIONS = 1;
 	private const float BLUR_SPREAD = 0.01f;
+	private const int COVER_SIZE = 128;
 
 	public Color backgroundColor = Color.blue;
 	public Color highLightColor = Color.white;
+
+	// While hideUnexplored is on, terrain is hidden under unexploredColor until an explorer has
+	// come within revealRadius of it. The radius, and the soft rim inside it, are in pixels of
+	// the world map, the same space GetPosOnTexture returns.
+	public bool hideUnexplored = false;
+	public Color unexploredColor = Color.black;
+	public float revealRadius = 48f;
+	public float revealSoftness = 12f;
 
 	Material _mat;
 	RenderTexture renTex;
     Texture2D baseTex;
 
+	// Made when the cover is first drawn. The alpha of a pixel tells how hidden its ground is.
+	Texture2D coverTex;
+	Color32[] coverPixels;
+
 	private List<MiniMapMarker> markers = new List<MiniMapMarker>();
+	private List<Transform> explorers = new List<Transform>();
 
 	public Shader blurShader;
 
@@ -83,6 +99,26 @@
 		markers.Remove(marker);
 	}
 
+	// Explorers uncover the ground around them while hideUnexplored is on. What they uncovered
+	// stays visible after they move on or are unregistered.
+	public void RegisterExplorer(Transform explorer)
+	{
+		if(!explorers.Contains(explorer))
+			explorers.Add(explorer);
+	}
+
+	public void UnRegisterExplorer(Transform explorer)
+	{
+		explorers.Remove(explorer);
+	}
+
+	// Hides the whole map again, for example at the start of a new round.
+	public void ResetExploration()
+	{
+		if(coverTex != null)
+			FillCover();
+	}
+
 	public void RemoveAllMarkers()
 	{
 		for(int i = markers.Count - 1; i >= 0; i--)
@@ -135,6 +171,11 @@
 			Draw(new Rect(0, 0, WIDTH, WIDTH), baseTex);
 
 			Blur();
+
+			// The cover lies over the terrain but under the markers, so a marker on unexplored
+			// ground can still be seen.
+			if(hideUnexplored)
+				DrawCover();
 			
 			foreach(var marker in markers)
 				DrawMarker(marker);
@@ -145,6 +186,90 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	void DrawCover()
+	{
+		if(coverTex == null)
+			CreateCover();
+
+		// A transform that was destroyed without being unregistered compares equal to null.
+		explorers.RemoveAll(e => e == null);
+
+		bool changed = false;
+
+		foreach(var explorer in explorers)
+			changed |= Uncover(GetPosOnTexture(explorer.position));
+
+		if(changed)
+			UploadCover();
+
+		Draw(new Rect(0, 0, WIDTH, WIDTH), coverTex);
+	}
+
+	void CreateCover()
+	{
+		coverTex = new Texture2D(COVER_SIZE, COVER_SIZE, TextureFormat.ARGB32, false);
+		// Clamped so that filtering does not mix one border of the map with the opposite one.
+		coverTex.wrapMode = TextureWrapMode.Clamp;
+
+		coverPixels = new Color32[COVER_SIZE * COVER_SIZE];
+		FillCover();
+	}
+
+	void FillCover()
+	{
+		Color32 hidden = unexploredColor;
+
+		for(int i = 0; i < coverPixels.Length; i++)
+			coverPixels[i] = hidden;
+
+		UploadCover();
+	}
+
+	void UploadCover()
+	{
+		coverTex.SetPixels32(coverPixels);
+		coverTex.Apply();
+	}
+
+	// Clears the cover around a position on the world map. Returns whether any pixel changed.
+	bool Uncover(Vector2 pos)
+	{
+		// The cover is coarser than the world map, so position and radii are scaled down to it.
+		float toCover = (float)COVER_SIZE / WIDTH;
+		Vector2 center = pos * toCover;
+		float outer = revealRadius * toCover;
+		float inner = Mathf.Max(0f, outer - revealSoftness * toCover);
+
+		int minX = Mathf.Max(0, Mathf.FloorToInt(center.x - outer));
+		int maxX = Mathf.Min(COVER_SIZE - 1, Mathf.CeilToInt(center.x + outer));
+		int minY = Mathf.Max(0, Mathf.FloorToInt(center.y - outer));
+		int maxY = Mathf.Min(COVER_SIZE - 1, Mathf.CeilToInt(center.y + outer));
+
+		bool changed = false;
+
+		for(int y = minY; y <= maxY; y++)
+		{
+			for(int x = minX; x <= maxX; x++)
+			{
+				float dist = Vector2.Distance(new Vector2(x + .5f, y + .5f), center);
+				if(dist >= outer)
+					continue;
+
+				byte alpha = (byte)(unexploredColor.a * 255f * Mathf.InverseLerp(inner, outer, dist));
+				int i = y * COVER_SIZE + x;
+
+				// Alpha only ever goes down, so explored ground is never hidden again.
+				if(alpha >= coverPixels[i].a)
+					continue;
+
+				coverPixels[i].a = alpha;
+				changed = true;
+			}
+		}
+
+		return changed;
 	}
 
 	void DrawMarker(MiniMapMarker marker)
@@ -245,7 +370,9 @@
 
 	void OnDestroy()
 	{
-		// The render texture created in DrawMap is released when this component is destroyed.
+		// The render texture created in DrawMap and the cover texture, if one was made, are
+		// released when this component is destroyed.
 		Destroy(renTex);
+		Destroy(coverTex);
 	}
 }
